The network tests can only wait for Lua answers that land in a global table called `answers`, and they always give up after exactly one second. A test that routes two message ids into separate tables cannot wait on either. A test that checks a handler never ran has no table to count, so the wait fails with a Lua error instead of reporting zero. The pump should accept the table to count and how long to wait. The tests should then cover separate ids, an unregistered handler, and a handler registered again.

The network tests in this class rely on two helpers. `WithServer` connects the game's `NetworkManager` to a `GameServerStandIn` and closes both afterwards. `Pump` calls `network.Update()` in a loop with 10 ms sleeps. The loop stops once Lua holds the wanted number of answers or one second has passed, and `Pump` then returns that count.

The weakness is in how `Pump` counts. It runs the fixed script `return #answers` both in the loop condition and for its result, and the deadline is fixed at `DateTime.Now.AddSeconds(1)`. Every test that waits for answers therefore has to push them into one global table with exactly that name. Every wait lasts at most one second, neither more nor less.

That rules out several cases the class should cover. Two ids could write to their own tables, say `shop` and `mail`, to show that each answer reaches only its own handler. No test can wait for one of those tables. A test could leave a handler's table uncreated and then check that the handler never ran. It cannot wait on that table at all. `#answers` on a nil global raises "attempt to get length of global 'answers' (a nil value)", and this comes back to C# as a `LuaException`, not as a count of zero. A test that waits for nothing to happen also has no reason to burn a full second, and a slower case cannot ask for more than one.

I want `Pump` to take the name of the global table it counts and the number of seconds it may wait. Both should be optional parameters with the present values as defaults, "answers" and 1. The existing calls `Pump(mgr, network, 1)` and `Pump(mgr, network, 2)` then keep exactly their current meaning. In the second test, the comment "after up to a second of pumping" stays true. `Pump` is private to the class, so nothing outside depends on its signature. Defaulted parameters are enough; a second overload is not needed.

The count script becomes `"return #(" + table + " or {})"`. I build it once before the loop and use it for both the loop check and the result. A table that was never assigned counts as an empty table and gives 0 instead of raising. This matters for the negative case: the table the test names is exactly the one that must not exist. For tables that do exist, the `or {}` changes nothing, so `#answers` on a table with one entry still gives 1.0. The result is still a Lua number, so the cast to double in the loop condition and the doubles that callers compare against stay correct.

I considered a different design: pass a Lua expression, or a C# predicate, instead of a table name. That is more general. But every wait in this class has the same shape, a handler appending to a global table. Free-form expressions would make the calls harder to read and would put Lua snippets into every call. A table name keeps each call to one extra string argument.

For the deadline I take a double, so `DateTime.Now.AddSeconds(seconds)` can be given 0.3 for a test that expects nothing. A slower case can be given 2. I leave the 10 ms sleep alone; the comment about it still describes the loop. The comment above `Pump` has to change, because it now describes counting a named table within a given time. It should also say that a missing table counts as empty. The header comment at the top of the class describes `Pump` too, so it needs the same update.

The first new case sends to two ids registered under different module names. Id 81 appends to `shop` under 'Shop'. Id 82 appends to `mail` under 'Mail'. The test sends 'first' to 81, an empty string to 82, and 'second' to 81. It waits for three packs at the server. It then pumps until `shop` holds two entries and until `mail` holds one, and checks the values in order. Pumping for `shop` may also deliver the `mail` answer, since `network.Update` dispatches whatever has arrived. That is harmless, because each handler writes only to its own table. The second pump then returns immediately. The empty payload pins down that an empty answer arrives as an empty string and not as nil. With the present helper, this case cannot wait on either table.

The second new case registers id 83 with a handler that would create `lost`, unregisters it, and sends 'gone'. It waits for the pack to reach the server. It then calls `Pump(mgr, network, 1, "lost", 0.3)`. Under the present lines, no such call is possible, and the nearest equivalent, `#lost`, raises a `LuaException`. Under the new lines, the count is `#(lost or {})`, which is 0 on every check. The loop ends at the 0.3 s deadline, `Pump` returns 0.0, and `lost` is still nil. I also assert that the call took less than a second. That pins down that the shorter timeout is honoured and not silently replaced by the old fixed second.

The third new case covers registering an id again. Id 84 gets a handler and loses it again through `UnRegisterPlatMsgHandler`. A new handler is then registered that prefixes 'again:'. After sending 'z', the test pumps with a two-second allowance and expects 1.0 and the text "again:z". The second test already shows that unregistering stops answers. This case pins down the other half: a later registration for the same id and module works again, and it replaces the old function rather than adding to it. If the old function still ran, the table would hold two entries or the plain 'z'.

Each new case uses a fresh id that no other test registers: 81, 82, 83 and 84. The handlers belong to the Lua state, and every `WithServer` call starts one with `LuaTestEnv.Start()`. Even so, distinct ids make a stray answer easy to attribute if a case fails. The `WaitForPacks` counts match the number of sends in each case. The server is new in every `WithServer` call, so its count starts from zero.

I leave the failing-handler test as it is. It waits through `ExampleHost.RunFrames` and not through `Pump`, and it checks the frame loop itself. Switching it to `Pump` would change what it tests. `WithServer` also needs nothing new; the new cases use it exactly as the existing ones do.

No existing assertion is loosened. The second test still expects 1.0 twice and still checks for the `WatchGameExitReqID` pack. The only difference it sees is that its count script now reads `#(answers or {})`, which gives the same number for its existing table. The new cases add checks for separate tables, empty payloads, an unregistered handler under a short timeout, and a handler registered again.

@@ -4,6 +4,8 @@
  * player data. It also sends platform messages to a local GameServerStandIn. The network tests
  * share WithServer, which connects the game's NetworkManager and closes it afterwards. They also
  * share Pump, which calls NetworkManager.Update until the answers routed to Lua handlers arrive.
+ * Pump counts the global Lua table a test names ("answers" unless told otherwise) and waits as
+ * many seconds as it is given, one by default; a table that was never created counts as empty.
  */
 using System;
 using GameServer;
@@ -77,6 +79,30 @@
 	}
 
 	[Fact]
+	public void AnswersForDifferentIdsReachOnlyTheirOwnHandlers()
+	{
+		WithServer((mgr, server, network) =>
+		{
+			// Ids 81 and 82 write to their own tables under different module names. The empty
+			// payload for 82 must arrive as an empty string, not as nil.
+			mgr.DoString(@"
+				shop = {}
+				mail = {}
+				LuaHelper.RegisterPlatMsgHandler(81, function(bytes) shop[#shop + 1] = bytes end, 'Shop')
+				LuaHelper.RegisterPlatMsgHandler(82, function(bytes) mail[#mail + 1] = bytes end, 'Mail')
+				LuaHelper.SendPlatMsgFromLua(81, 'first')
+				LuaHelper.SendPlatMsgFromLua(82, '')
+				LuaHelper.SendPlatMsgFromLua(81, 'second')");
+			Assert.True(server.WaitForPacks(3, 5000));
+			// Pumping for shop may already deliver the mail answer; each handler only touches its
+			// own table, so the counts stay 2 and 1.
+			Assert.Equal(2.0, Pump(mgr, network, 2, "shop"));
+			Assert.Equal(1.0, Pump(mgr, network, 1, "mail"));
+			Assert.Equal(new object[] { "first", "second", "" }, mgr.DoString("return shop[1], shop[2], mail[1]"));
+		});
+	}
+
+	[Fact]
 	public void FrameLoopLogsAFailingHandlerAndGoesOnWithTheNextPack()
 	{
 		WithServer((mgr, server, network) =>
@@ -94,6 +120,27 @@
 		});
 	}
 
+	[Fact]
+	public void UnregisteredHandlerNeverRunsAndPumpStopsAtItsShortTimeout()
+	{
+		WithServer((mgr, server, network) =>
+		{
+			// The handler would create the global table lost, but it is unregistered before the
+			// message goes out, so the table must never appear.
+			mgr.DoString(@"
+				LuaHelper.RegisterPlatMsgHandler(83, function(bytes) lost = {bytes} end, 'Shop')
+				LuaHelper.UnRegisterPlatMsgHandler(83, 'Shop')
+				LuaHelper.SendPlatMsgFromLua(83, 'gone')");
+			Assert.True(server.WaitForPacks(1, 5000));
+			// The missing table counts as empty, so Pump waits out its 0.3 seconds and gives 0
+			// instead of raising a Lua error, well before the default second has passed.
+			DateTime start = DateTime.Now;
+			Assert.Equal(0.0, Pump(mgr, network, 1, "lost", 0.3));
+			Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(1));
+			Assert.Equal(true, mgr.DoString("return lost == nil")[0]);
+		});
+	}
+
 	// Runs the body on a Lua state with the game's connections open to a server stand-in.
 	static void WithServer(Action<LuaScriptMgr, GameServerStandIn, NetworkManager> body)
 	{
@@ -116,19 +163,41 @@
 		}
 	}
 
-	// Hands the received packs to their handlers until Lua has the answers wanted or a second
-	// passed; gives how many answers Lua has then.
-	static object Pump(LuaScriptMgr mgr, NetworkManager network, int wanted)
-	{
-		DateTime end = DateTime.Now.AddSeconds(1);
+	// Hands the received packs to their handlers until the global Lua table named by table holds
+	// the answers wanted or the given seconds passed; gives how many entries the table has then.
+	// A table that was never created counts as empty, so a test can wait on a handler that must
+	// not run.
+	static object Pump(LuaScriptMgr mgr, NetworkManager network, int wanted, string table = "answers", double seconds = 1)
+	{
+		DateTime end = DateTime.Now.AddSeconds(seconds);
+		string count = "return #(" + table + " or {})";
 		// The Lua length comes back as a double; 10 ms pauses between updates give the server's
 		// answers time to arrive.
-		while (DateTime.Now < end && (double)mgr.DoString("return #answers")[0] < wanted)
+		while (DateTime.Now < end && (double)mgr.DoString(count)[0] < wanted)
 		{
 			network.Update();
 			System.Threading.Thread.Sleep(10);
 		}
-		return mgr.DoString("return #answers")[0];
+		return mgr.DoString(count)[0];
+	}
+
+	[Fact]
+	public void HandlerRegisteredAgainAfterUnregisterGetsTheAnswer()
+	{
+		WithServer((mgr, server, network) =>
+		{
+			// The second registration for id 84 replaces the first, so the answer arrives once
+			// and carries the 'again:' prefix.
+			mgr.DoString(@"
+				answers = {}
+				LuaHelper.RegisterPlatMsgHandler(84, function(bytes) answers[#answers + 1] = bytes end, 'Shop')
+				LuaHelper.UnRegisterPlatMsgHandler(84, 'Shop')
+				LuaHelper.RegisterPlatMsgHandler(84, function(bytes) answers[#answers + 1] = 'again:' .. bytes end, 'Shop')
+				LuaHelper.SendPlatMsgFromLua(84, 'z')");
+			Assert.True(server.WaitForPacks(1, 5000));
+			Assert.Equal(1.0, Pump(mgr, network, 1, "answers", 2));
+			Assert.Equal("again:z", mgr.DoString("return answers[1]")[0]);
+		});
 	}
 
 	[Fact]
